Several MedgeGetResult overloads and one MedgeInquire overload exist only to let the caller leave out an optional destination. Each still carries its own copy of the register, call, check and copy-back sequence that the fuller overload already has. In the same way, all six MedgeStream overloads repeat the rule, with a bare 16, for which identifiers reach the allocation verifier. A correction to one copy can easily miss the others. Each sequence and the tracking rule should be stated once. Every public signature, native argument, result, error name and tracked identifier must stay as it is today.

The edge wrappers come in families. For most destination types, MedgeGetResult has a short form that takes one destination and a long form that takes the same destination plus an IntPtr. The short form has a single piece of meaning of its own: the second slot is IntPtr.Zero. Today, though, it repeats the whole body of the long form to say that, so the two bodies differ in one argument.

That repetition matters most for the MIL_INT[] and MIL_ID[] forms. There the body is more than a call and a check: it builds a converter, passes the converter's IntArray to the native side, and calls CopyBack after the error check. If someone changes that order in the long form and forgets the short one, callers get different behaviour depending only on whether they spell out IntPtr.Zero. Nothing in the types would catch this.

MedgeInquire has the same shape in one place. The overload without a destination casts the native return value, checks for errors and returns it, exactly as the IntPtr overload does, with IntPtr.Zero as the user pointer. It belongs in the same piece of work, because the same reasoning applies without any adjustment.

MedgeStream repeats something else. Its six overloads cover three source types and two ways of receiving the byte size, and each ends with the same test of Operation against 16L before calling MILAllocationVerifier.Add. The number has no name, and only the comments say what it governs. This is a rule about allocation tracking, so six copies mean six chances for a produced identifier to go untracked.

For the short forms, the simplest answer is to call the long form with IntPtr.Zero. The file already offers those overloads publicly, so no new concept is needed. I touch the short forms for ref MIL_ID, ref MIL_INT, MIL_INT[], MIL_ID[], double[], int[] and long[], plus the MedgeInquire form. The native call should see the same arguments as before, because a literal IntPtr.Zero and an IntPtr parameter holding zero have the same type and so select the same MILRaw overload.

I considered one shared helper that takes the native call as a delegate and wraps the register and check steps around it. It does not fit here. Many of these overloads pass a field of a ref parameter to native code, and C# does not allow a lambda to capture a ref parameter. The array overloads could use it, but they would then allocate a closure per call and look different from their ref neighbours. Forwarding to an existing overload avoids both problems.

MedgeStream cannot be folded the same way. The string, long and byte[] sources need different native overloads, and a ref MIL_INT size cannot simply be turned into an IntPtr. So I leave the six native calls where they are and move only the decision that follows them. A private method, TrackMedgeStreamAllocation, takes Operation and the identifier, and a private constant gives the value 16 a name. I word that name around tracking, because tracking is all these lines establish about the number.

Take a caller that passes a double[] of length four called positions, with index 3, to the short form. At present that method registers the call, passes positions and IntPtr.Zero to MILRaw.MedgeGetResult, and checks under the name "MedgeGetResult". Afterwards it forwards positions and IntPtr.Zero to the double[] and IntPtr overload, which registers once, passes the same two values and checks under the same name. The same array object goes through, so the results land in the caller's own storage.

For a MIL_INT[] of length two, the present short form builds one converter, and its CopyBack fills the caller's array after the check. Under the new arrangement the short form builds no converter at all; the long form builds the only one and copies back into that same array. Building a second converter in the short form would be a mistake, since it would copy twice for no gain. A null array also takes the same route as before, into the same converter constructor, so whatever that constructor does with null still applies.

For MedgeStream, an Operation of 16 makes the present code call MILAllocationVerifier.Add with the identifier the native call has just written, while an Operation of 0 skips it. The new method compares against the same value and gives the same two outcomes. The timing matters: the identifier is passed by value, so the tracking call has to stay after the native call and after CheckForMILError. If it ran earlier, it would record whatever the caller's variable held on entry.

Overload resolution needs some care, because MIL is a partial class and another part of it declares a MedgeGetResult that takes two ref long destinations. IntPtr.Zero is an exact match for an IntPtr parameter, and the first argument keeps its ref modifier or its exact array type, so the intended overload is the best match. Accidental recursion is not a concern, because the short form has fewer parameters than the call it makes. If a long form ever disappeared, the build should fail rather than loop.

Most callers should notice nothing. The one visible trace is that an exception raised during the error check has one more wrapper frame in its stack when the short form was used. I have to assume RegisterMILCall does not depend on how deep the calling method sits; it takes no arguments, so that is probably safe, but it is worth checking. The rest of the program also calls MedgeInquire with a ref destination, and that overload is not involved.

Several comments have to move along with the code. The file header says every wrapper performs the register, call and check order itself, and that is no longer literally true of a forwarding overload, so it needs to describe both kinds. The remarks about the id field being written in place, and about why CopyBack is needed, belong with the overloads that now do that work. The MedgeStream remarks that restate the rule for 16 should give way to the single description beside the new method.

Tests should pin down equivalence. For each destination type, the short form and the long form with IntPtr.Zero should give the same contents for the same result and index, and the MIL_INT[] and MIL_ID[] cases should confirm that the caller's array really is filled. The MedgeInquire pair should return equal values. For MedgeStream, each of the six overloads should track the written identifier exactly once when Operation is 16, and none should track anything for another value such as 0.

@@ -1,12 +1,14 @@
 /*
  * Wraps the native edge-finder and FPGA command entry points of MILRaw as overloaded static
  * methods on the partial MIL class, so that callers can pass MIL_ID, MIL_INT, primitive arrays,
- * byte buffers or raw IntPtr values. Every wrapper follows the same order:
+ * byte buffers or raw IntPtr values. Every wrapper that calls MILRaw follows the same order:
  * MILExceptionHandler.RegisterMILCall, then the MILRaw call, then
- * MILExceptionHandler.CheckForMILError with the native function's name. MIL_INT[] and MIL_ID[]
- * arguments go through converter objects whose CopyBack runs after that check. Identifiers
- * produced by MedgeRestore, and by MedgeStream when Operation is 16, are passed to
- * MILAllocationVerifier.Add.
+ * MILExceptionHandler.CheckForMILError with the native function's name. An overload that only
+ * leaves out an optional destination does not call MILRaw itself: it calls the overload that
+ * takes that destination as an IntPtr and passes IntPtr.Zero. MIL_INT[] and MIL_ID[] arguments
+ * go through converter objects whose CopyBack runs after the error check. Identifiers produced
+ * by MedgeRestore are passed to MILAllocationVerifier.Add. Those written by MedgeStream go
+ * through TrackMedgeStreamAllocation, the one place that decides which Operation is tracked.
  */
 using System;
 
@@ -21,23 +23,24 @@
    // Input/Output IntPtr without SecondResultArrayPtr 
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, ref MIL_ID FirstResultArrayPtr)
    {
-      // RegisterMILCall comes before the native call and CheckForMILError after it in every
-      // wrapper here, so this pairing must be kept whenever a new overload is added.
-      MILExceptionHandler.RegisterMILCall();
-      // The id field of the caller's MIL_ID is passed by ref, so the native side writes straight
-      // into the caller's variable without any copy step. IntPtr.Zero stands in for the second
-      // result slot when the caller supplies only one destination.
-      MILRaw.MedgeGetResult(EdgeResultId.id, EdgeIndexOrLabelValue.value, ResultType, ref FirstResultArrayPtr.id, IntPtr.Zero);
-      MILExceptionHandler.CheckForMILError("MedgeGetResult");
+      // IntPtr.Zero stands in for the second result slot when the caller supplies only one
+      // destination. The overload below makes the native call and checks for errors; the other
+      // single-destination overloads forward in the same way.
+      MedgeGetResult(EdgeResultId, EdgeIndexOrLabelValue, ResultType, ref FirstResultArrayPtr, IntPtr.Zero);
    }
    /// <summary>
    /// Lets the caller pass any raw pointer as the second destination, for example unmanaged memory
    /// or IntPtr.Zero, while the first destination is still a MIL_ID written in place through its id
-   /// field.
+   /// field. The overload without a second destination ends up here as well.
    /// </summary>
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, ref MIL_ID FirstResultArrayPtr, IntPtr SecondResultArrayPtr)
    {
-      MILExceptionHandler.RegisterMILCall();
+      // RegisterMILCall comes before the native call and CheckForMILError after it in every
+      // wrapper that calls MILRaw, so this pairing must be kept whenever such an overload is
+      // added.
+      MILExceptionHandler.RegisterMILCall();
+      // The id field of the caller's MIL_ID is passed by ref, so the native side writes straight
+      // into the caller's variable without any copy step.
       MILRaw.MedgeGetResult(EdgeResultId.id, EdgeIndexOrLabelValue.value, ResultType, ref FirstResultArrayPtr.id, SecondResultArrayPtr);
       MILExceptionHandler.CheckForMILError("MedgeGetResult");
    }
@@ -65,15 +68,17 @@
    }
    /// <summary>
    /// The single-destination MIL_INT form chooses IntPtr.Zero for the second slot. Calling
-   /// MedgeGetResult(res, idx, type, ref count) therefore takes this path and leaves nothing to
-   /// fill in a second place.
+   /// MedgeGetResult(res, idx, type, ref count) therefore forwards to the overload below and
+   /// leaves nothing to fill in a second place.
    /// </summary>
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, ref MIL_INT FirstResultArrayPtr)
    {
-      MILExceptionHandler.RegisterMILCall();
-      MILRaw.MedgeGetResult(EdgeResultId.id, EdgeIndexOrLabelValue.value, ResultType, ref FirstResultArrayPtr.value, IntPtr.Zero);
-      MILExceptionHandler.CheckForMILError("MedgeGetResult");
-   }
+      MedgeGetResult(EdgeResultId, EdgeIndexOrLabelValue, ResultType, ref FirstResultArrayPtr, IntPtr.Zero);
+   }
+   /// <summary>
+   /// Writes the first result in place through the value field of the caller's MIL_INT and hands
+   /// the second pointer to native code as it is. IntPtr.Zero means there is no second destination.
+   /// </summary>
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, ref MIL_INT FirstResultArrayPtr, IntPtr SecondResultArrayPtr)
    {
       MILExceptionHandler.RegisterMILCall();
@@ -113,16 +118,15 @@
    // Input/Output Int Array without SecondResultArrayPtr
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, MIL_INT[] FirstResultArrayPtr)
    {
-      MIL_INTArrayToIntArrayConverter FirstResultArrayPtr_IntArrayConverter = new MIL_INTArrayToIntArrayConverter(FirstResultArrayPtr);
-      MILExceptionHandler.RegisterMILCall();
-      // With only one array supplied, IntPtr.Zero fills the second destination and only one
-      // converter is needed.
-      MILRaw.MedgeGetResult(EdgeResultId.id, EdgeIndexOrLabelValue.value, ResultType, FirstResultArrayPtr_IntArrayConverter.IntArray, IntPtr.Zero);
-      MILExceptionHandler.CheckForMILError("MedgeGetResult");
-      // The CopyBack is still required even with a single array, because the native code wrote
-      // into the converter's IntArray and not into the caller's array.
-      FirstResultArrayPtr_IntArrayConverter.CopyBack();
-   }
+      // No converter is built here. The overload below converts the array and copies the results
+      // back into it, so doing either in this method would repeat the work.
+      MedgeGetResult(EdgeResultId, EdgeIndexOrLabelValue, ResultType, FirstResultArrayPtr, IntPtr.Zero);
+   }
+   /// <summary>
+   /// Converts the MIL_INT[] for the native call and refreshes it afterwards. The CopyBack is
+   /// required even when the second pointer is IntPtr.Zero, because the native code writes into the
+   /// converter's IntArray and not into the caller's array.
+   /// </summary>
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, MIL_INT[] FirstResultArrayPtr, IntPtr SecondResultArrayPtr)
    {
       MIL_INTArrayToIntArrayConverter FirstResultArrayPtr_IntArrayConverter = new MIL_INTArrayToIntArrayConverter(FirstResultArrayPtr);
@@ -151,14 +155,14 @@
    // Input/Output MIL_ID without SecondResultArrayPtr
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, MIL_ID[] FirstResultArrayPtr)
    {
-      // The MIL_ID single-array form mirrors the MIL_INT one, with IntPtr.Zero passed in the
-      // second slot.
-      MIL_IDArrayToIntArrayConverter FirstResultArrayPtr_IntArrayConverter = new MIL_IDArrayToIntArrayConverter(FirstResultArrayPtr);
-      MILExceptionHandler.RegisterMILCall();
-      MILRaw.MedgeGetResult(EdgeResultId.id, EdgeIndexOrLabelValue.value, ResultType, FirstResultArrayPtr_IntArrayConverter.IntArray, IntPtr.Zero);
-      MILExceptionHandler.CheckForMILError("MedgeGetResult");
-      FirstResultArrayPtr_IntArrayConverter.CopyBack();
-   }
+      // The MIL_ID single-array form mirrors the MIL_INT one: IntPtr.Zero goes in the second
+      // slot, and the overload below does the conversion and the CopyBack.
+      MedgeGetResult(EdgeResultId, EdgeIndexOrLabelValue, ResultType, FirstResultArrayPtr, IntPtr.Zero);
+   }
+   /// <summary>
+   /// Converts the MIL_ID[] for the native call and copies the identifiers back after the error
+   /// check, whether or not the second pointer is IntPtr.Zero.
+   /// </summary>
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, MIL_ID[] FirstResultArrayPtr, IntPtr SecondResultArrayPtr)
    {
       // The first MIL_ID[] goes through a converter, while the second destination is a
@@ -182,12 +186,15 @@
    // Input/Output MIL_DOUBLE without SecondResultArrayPtr
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, double[] FirstResultArrayPtr)
    {
-      MILExceptionHandler.RegisterMILCall();
       // One double[] destination is used and the second slot is IntPtr.Zero. For example,
-      // MedgeGetResult(res, idx, type, positions) resolves here when positions is a double[].
-      MILRaw.MedgeGetResult(EdgeResultId.id, EdgeIndexOrLabelValue.value, ResultType, FirstResultArrayPtr, IntPtr.Zero);
-      MILExceptionHandler.CheckForMILError("MedgeGetResult");
-   }
+      // MedgeGetResult(res, idx, type, positions) resolves here when positions is a double[], and
+      // continues in the overload below with the same array.
+      MedgeGetResult(EdgeResultId, EdgeIndexOrLabelValue, ResultType, FirstResultArrayPtr, IntPtr.Zero);
+   }
+   /// <summary>
+   /// Hands the double[] to the native call directly, together with a raw second pointer that may
+   /// be IntPtr.Zero.
+   /// </summary>
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, double[] FirstResultArrayPtr, IntPtr SecondResultArrayPtr)
    {
       MILExceptionHandler.RegisterMILCall();
@@ -198,12 +205,12 @@
    // Input/Output Int32 without SecondResultArrayPtr
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, int[] FirstResultArrayPtr)
    {
-      MILExceptionHandler.RegisterMILCall();
-      // int[] destinations, like double[], need no converter. Only the MIL_INT and MIL_ID array
-      // forms do.
-      MILRaw.MedgeGetResult(EdgeResultId.id, EdgeIndexOrLabelValue.value, ResultType, FirstResultArrayPtr, IntPtr.Zero);
-      MILExceptionHandler.CheckForMILError("MedgeGetResult");
-   }
+      MedgeGetResult(EdgeResultId, EdgeIndexOrLabelValue, ResultType, FirstResultArrayPtr, IntPtr.Zero);
+   }
+   /// <summary>
+   /// Takes an int[] and a raw second pointer that may be IntPtr.Zero. int[] destinations, like
+   /// double[], need no converter. Only the MIL_INT and MIL_ID array forms do.
+   /// </summary>
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, int[] FirstResultArrayPtr, IntPtr SecondResultArrayPtr)
    {
       MILExceptionHandler.RegisterMILCall();
@@ -233,12 +240,14 @@
    // Input/Output Int64 without SecondResultArrayPtr
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, long[] FirstResultArrayPtr)
    {
-      MILExceptionHandler.RegisterMILCall();
       // This single long[] overload completes the set of array element types: MIL_INT, MIL_ID,
-      // double, int and long.
-      MILRaw.MedgeGetResult(EdgeResultId.id, EdgeIndexOrLabelValue.value, ResultType, FirstResultArrayPtr, IntPtr.Zero);
-      MILExceptionHandler.CheckForMILError("MedgeGetResult");
-   }
+      // double, int and long. Each of them forwards to its IntPtr counterpart.
+      MedgeGetResult(EdgeResultId, EdgeIndexOrLabelValue, ResultType, FirstResultArrayPtr, IntPtr.Zero);
+   }
+   /// <summary>
+   /// Hands the long[] to the native call directly, together with a raw second pointer that may be
+   /// IntPtr.Zero.
+   /// </summary>
    public static void MedgeGetResult(MIL_ID EdgeResultId, MIL_INT EdgeIndexOrLabelValue, long ResultType, long[] FirstResultArrayPtr, IntPtr SecondResultArrayPtr)
    {
       MILExceptionHandler.RegisterMILCall();
@@ -300,13 +309,14 @@
 
    public static MIL_INT MedgeInquire(MIL_ID ContextOrResultId, long InquireType)
    {
-      MILExceptionHandler.RegisterMILCall();
       // With no destination argument, IntPtr.Zero is sent as the user pointer and the caller
-      // relies only on the returned MIL_INT.
-      MIL_INT ReturnValue = (MIL_INT)MILRaw.MedgeInquire(ContextOrResultId.id, InquireType, IntPtr.Zero);
-      MILExceptionHandler.CheckForMILError("MedgeInquire");
-      return ReturnValue;
-   }
+      // relies only on the MIL_INT that the overload below returns.
+      return MedgeInquire(ContextOrResultId, InquireType, IntPtr.Zero);
+   }
+   /// <summary>
+   /// Inquires into caller-owned memory. With IntPtr.Zero the answer comes back only through the
+   /// returned MIL_INT, which is how the overload without a destination uses it.
+   /// </summary>
    public static MIL_INT MedgeInquire(MIL_ID ContextOrResultId, long InquireType, IntPtr UserVarPtr)
    {
       MILExceptionHandler.RegisterMILCall();
@@ -513,39 +523,28 @@
       // ref.
       MILRaw.MedgeStream(MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextOrResultEdgeIdPtr.id, ref SizeByteVarPtr.value);
       MILExceptionHandler.CheckForMILError("MedgeStream");
-      // Only when Operation equals 16 is the identifier written by the native call passed to
-      // MILAllocationVerifier.Add. For any other Operation value the verifier is not called, for
-      // example when Operation is 0.
-      if (Operation == 16L)
-      {
-         MILAllocationVerifier.Add(ContextOrResultEdgeIdPtr);
-      }
+      // The identifier is passed on by value, so this call must stay after the native call that
+      // writes it. Every MedgeStream overload ends in the same way.
+      TrackMedgeStreamAllocation(Operation, ContextOrResultEdgeIdPtr);
    }
 
    public static void MedgeStream(string MemPtrOrFileName, MIL_ID SysId, long Operation, long StreamType, double Version, long ControlFlag, ref MIL_ID ContextOrResultEdgeIdPtr, IntPtr SizeByteVarPtr)
    {
       MILExceptionHandler.RegisterMILCall();
-      // Same pattern with the size destination given as a raw pointer. The check on Operation
-      // still comes after CheckForMILError.
+      // Same pattern with the size destination given as a raw pointer. The tracking step still
+      // comes after CheckForMILError.
       MILRaw.MedgeStream(MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextOrResultEdgeIdPtr.id, SizeByteVarPtr);
       MILExceptionHandler.CheckForMILError("MedgeStream");
-      if (Operation == 16L)
-      {
-         MILAllocationVerifier.Add(ContextOrResultEdgeIdPtr);
-      }
+      TrackMedgeStreamAllocation(Operation, ContextOrResultEdgeIdPtr);
    }
 
    public static void MedgeStream(long MemPtrOrFileName, MIL_ID SysId, long Operation, long StreamType, double Version, long ControlFlag, ref MIL_ID ContextOrResultEdgeIdPtr, ref MIL_INT SizeByteVarPtr)
    {
       MILExceptionHandler.RegisterMILCall();
-      // The long form of MemPtrOrFileName is forwarded as a number. The tracking rule for
-      // Operation 16 is unchanged.
+      // The long form of MemPtrOrFileName is forwarded as a number.
       MILRaw.MedgeStream(MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextOrResultEdgeIdPtr.id, ref SizeByteVarPtr.value);
       MILExceptionHandler.CheckForMILError("MedgeStream");
-      if (Operation == 16L)
-      {
-         MILAllocationVerifier.Add(ContextOrResultEdgeIdPtr);
-      }
+      TrackMedgeStreamAllocation(Operation, ContextOrResultEdgeIdPtr);
    }
 
    public static void MedgeStream(long MemPtrOrFileName, MIL_ID SysId, long Operation, long StreamType, double Version, long ControlFlag, ref MIL_ID ContextOrResultEdgeIdPtr, IntPtr SizeByteVarPtr)
@@ -553,23 +552,17 @@
       MILExceptionHandler.RegisterMILCall();
       MILRaw.MedgeStream(MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextOrResultEdgeIdPtr.id, SizeByteVarPtr);
       MILExceptionHandler.CheckForMILError("MedgeStream");
-      if (Operation == 16L)
-      {
-         MILAllocationVerifier.Add(ContextOrResultEdgeIdPtr);
-      }
+      TrackMedgeStreamAllocation(Operation, ContextOrResultEdgeIdPtr);
    }
 
    public static void MedgeStream(byte[] MemPtrOrFileName, MIL_ID SysId, long Operation, long StreamType, double Version, long ControlFlag, ref MIL_ID ContextOrResultEdgeIdPtr, ref MIL_INT SizeByteVarPtr)
    {
       MILExceptionHandler.RegisterMILCall();
       // A byte[] buffer is forwarded directly, so the same memory is seen by the native code and
-      // the caller. The Operation 16 rule applies here too.
+      // the caller.
       MILRaw.MedgeStream(MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextOrResultEdgeIdPtr.id, ref SizeByteVarPtr.value);
       MILExceptionHandler.CheckForMILError("MedgeStream");
-      if (Operation == 16L)
-      {
-         MILAllocationVerifier.Add(ContextOrResultEdgeIdPtr);
-      }
+      TrackMedgeStreamAllocation(Operation, ContextOrResultEdgeIdPtr);
    }
 
    public static void MedgeStream(byte[] MemPtrOrFileName, MIL_ID SysId, long Operation, long StreamType, double Version, long ControlFlag, ref MIL_ID ContextOrResultEdgeIdPtr, IntPtr SizeByteVarPtr)
@@ -577,9 +570,24 @@
       MILExceptionHandler.RegisterMILCall();
       MILRaw.MedgeStream(MemPtrOrFileName, SysId.id, Operation, StreamType, Version, ControlFlag, ref ContextOrResultEdgeIdPtr.id, SizeByteVarPtr);
       MILExceptionHandler.CheckForMILError("MedgeStream");
-      if (Operation == 16L)
+      TrackMedgeStreamAllocation(Operation, ContextOrResultEdgeIdPtr);
+   }
+
+   /// <summary>
+   /// The only MedgeStream Operation value whose identifier is passed to MILAllocationVerifier.
+   /// </summary>
+   private const long MedgeStreamTrackedOperation = 16L;
+
+   /// <summary>
+   /// Passes the identifier written by MedgeStream to MILAllocationVerifier.Add when Operation is
+   /// the tracked one. For any other Operation value the verifier is not called, for example when
+   /// Operation is 0. Call it only after CheckForMILError has returned.
+   /// </summary>
+   private static void TrackMedgeStreamAllocation(long Operation, MIL_ID ContextOrResultEdgeId)
+   {
+      if (Operation == MedgeStreamTrackedOperation)
       {
-         MILAllocationVerifier.Add(ContextOrResultEdgeIdPtr);
+         MILAllocationVerifier.Add(ContextOrResultEdgeId);
       }
    }
 
